Every campaign currently repeats from its very first area once the last one is cleared. An area level n always maps to the ((n - 1) mod count)th area. Campaigns that open with introductory areas cannot keep those out of the repeating cycle. Campaign data should be able to name the area where the cycle restarts. The campaign should also offer a single lookup from an area level to its area that applies this rule. Campaigns without the setting must behave exactly as they do today.

CampaignDef reads its areas in order into `Areas`. The only rule for going past the end is the doc comment on that property: area level n is the ((n - 1) mod count)th area. The class has no code that applies the rule, so each caller that turns a level into an area probably does its own modulo. The rule itself is fixed. The whole list is the cycle, and a campaign cannot say "play areas 1 and 2 once, then loop over 3 to 5". The class has no setting for this and no place to put one.

I want to read an optional `loop_start_area` value from the campaign data, next to where `Areas` is built. It is a 1-based position in the area list, matching how the doc comment counts area levels. `SafeRead.Int` is used for every other integer here and probably yields 0 when the key is absent. So I treat anything outside 1..Areas.Count as 1, meaning loop from the first area. That way old data, missing keys and bad values all keep today's behaviour. The value has to be read after `Areas` is assigned, because the range check needs the area count.

The rule also needs a home in the class, or the new setting would be ignored by everyone doing their own modulo. I am adding a lookup from area level to `AreaDef`, placed after the constructor. I considered storing a precomputed "cycle list" of areas instead. That would duplicate the list and still leave callers to work out the offset themselves. One method that encodes the whole rule is smaller and harder to misuse.

The lookup works like this. Levels below 1 are treated as 1. An empty area list returns null rather than throwing. A level inside the list returns the area directly. Past the end, the index wraps inside the cycle: loopStart + (index - loopStart) % (Count - loopStart). With loopStart 0 this reduces to index % Count, which is the current rule. The clamp guarantees loopStart is at most Count - 1, so the cycle length is never zero. The doc comment on `Areas` becomes false once looping can start elsewhere, so I rewrite it to describe the new rule and point at the lookup.

Two examples with five areas show the effect. Without the key, level 6 gives index 5, and 5 % 5 = 0, so it maps to area 1, as today. Level 9 gives index 8, and 8 % 5 = 3, so it maps to area 4, also as today. With `loop_start_area` set to 3, level 6 gives 2 + (5 - 2) % 3 = 2, which is area 3. Level 8 gives 2 + 5 % 3 = 4, which is area 5. Level 9 wraps back to area 3. A value of 7 on a five-area campaign is out of range and falls back to looping from area 1.

Nothing in the constructor's existing reads changes, and `Areas` keeps its type and order, so AreaDef, MonsterDef and the data set loader are unaffected. Callers that currently do their own modulo still compute the same thing when the key is absent. They should move to the lookup to honour the setting, and that follow-up probably touches the game screen code. A test should check several things: default data matches the plain modulo for levels across two full cycles, a mid-list loop start produces the sequence 1,2,3,4,5,3,4,5,3, out-of-range and zero values fall back to the first area, a level of 0 or below maps to the first area, and an empty list returns null.

@@ -25,11 +25,37 @@
             MonsterGold = SafeRead.Double(data, "monster_gold");
             MonsterGoldGrowth = SafeRead.Double(data, "monster_gold_growth");
             Areas = CrusadersGameDataSet.ReadObjects(data, "areas").Select(area => new AreaDef(area, this)).ToList();
+            int loopStartArea = SafeRead.Int(data, "loop_start_area");
+            LoopStartArea = loopStartArea >= 1 && loopStartArea <= Areas.Count ? loopStartArea : 1;
             FormationSlots = new List<FormationSlotDef>();
             foreach (var slot in CrusadersGameDataSet.ReadObjects(data, "formation"))
             {
                 FormationSlots.Add(new FormationSlotDef(slot));
             }
+        }
+
+        /// <summary>
+        /// The area played at the given area level. Levels past the last area cycle over
+        /// the areas from LoopStartArea to the end. Returns null if the campaign has no areas.
+        /// </summary>
+        internal AreaDef AreaForLevel(int areaLevel)
+        {
+            if (Areas.Count == 0)
+            {
+                return null;
+            }
+            if (areaLevel < 1)
+            {
+                areaLevel = 1;
+            }
+            int index = areaLevel - 1;
+            if (index < Areas.Count)
+            {
+                return Areas[index];
+            }
+            int loopStart = LoopStartArea - 1;
+            int loopLength = Areas.Count - loopStart;
+            return Areas[loopStart + (index - loopStart) % loopLength];
         }
 
         internal int ID { get; private set; }
@@ -52,7 +78,12 @@
         internal double MonsterDPSGrowth { get; private set; }
         internal double MonsterGold { get; private set; }
         internal double MonsterGoldGrowth { get; private set; }
-        /// <summary>The areas in order; area level n is the ((n - 1) mod count)th.</summary>
+        /// <summary>
+        /// The areas in order; area level n is the (n - 1)th while within the list, after which
+        /// the areas from LoopStartArea to the end repeat. Use AreaForLevel to apply this rule.
+        /// </summary>
         internal List<AreaDef> Areas { get; private set; }
+        /// <summary>1-based position of the area the campaign loops back to after its last area; 1 if not set or out of range.</summary>
+        internal int LoopStartArea { get; private set; }
     }
 }
